Drawing text from TrueType fonts does avoidable work for every glyph outline read. A composite component that sits unscaled and unshifted at the origin, as the base letter of an accented character often does, still has every point run through a matrix that changes nothing. Every simple outline also builds a separate array of four zero points, copies it behind the real ones and checks it for an offset that is never set. Outline reading should stop spending time on steps that cannot affect the result, while every glyph keeps exactly the outline it has today.

ReadSimpleGlyph runs once for every plain glyph and once for every component of a composite one, so anything it does needlessly is repeated across a whole page of text. TrueTypeFontProgram creates a reader and calls ReadGlyph with a glyph index, which makes this a path worth keeping lean. Two pieces of work stand out because their result is fixed in advance: the identity transform of composite components, and the handling of the four extra points.

The transform is the larger of the two. ReadCompositeGlyph builds a PdfMatrix for each component without looking at the values, and ReadSimpleGlyph calls TransformPoints whenever the matrix is not null. Take a component with xScale 1, yScale 1, both cross terms 0 and both offsets 0. A decoded point at (120, 700) goes in and (120, 700) comes out, yet a matrix has been allocated and every point has been multiplied. A base letter under an accent is probably stored just like that, so in accented text this is an ordinary case.

ReadSimpleGlyph already accepts null as meaning that there is nothing to transform, since ReadGlyph passes null for a plain glyph. The natural step is to use that same meaning for a component whose six values are the identity, and to build the matrix only when at least one of them differs. With offsets 100 and -20 the condition holds, the matrix is built as before, and (120, 700) still becomes (220, 680). With all six at their neutral values, matrix stays null and the point remains (120, 700) with no multiplication at all.

I compare the values exactly and without a tolerance. A scale that is very close to 1 but not equal to it does move points slightly, and dropping it would alter the outline. Exact comparison skips only the case where the arithmetic cannot change anything. Testing the component flags instead would be weaker, because a record may carry explicit arguments or scales that happen to be neutral, and those deserve the short route too. The test looks at the final numbers, so it does not matter how they were arrived at.

The second piece is the bounds array. It is filled with four fresh points, copied behind the outline points, and then its first X is compared with zero to decide whether to shift everything. Nothing assigns to those points in between, so the comparison is always false and the shifting loop never runs. For an outline of 8 points, the present code allocates arrays of 12, allocates a third array of 4, and copies it across. Creating the four points straight in slots 8 to 11 gives the same contents without the third array, the copy or the dead branch.

It is tempting to drop the four extra slots altogether, because the existing comment says they never reach the outline. I am keeping them. If a font repeats its last contour end, say ends of 3 and 3, the second contour has no points and its start falls on index 4, one past the last outline point. BuildContourPath probably looks that index up before it finds the contour empty, and with shorter arrays the lookup would throw and the glyph would lose its outline. Four spare slots are cheap, and the comment beside them should give this as the reason they exist.

The increase of numberOfPoints by four goes away with the copy, since only the shifting loop relies on it in that stretch. TransformPoints still receives an array of the same length, spare points included, so shifted and scaled components see the same input. The comments that speak of a matrix for every component also need rewording, because one at the origin no longer gets any.

A test should pin the outline, not the speed. One composite glyph with a component at the origin and another shifted by (100, -20) covers both routes, and its path coordinates should match the values produced today. A second glyph with a repeated last contour end guards the spare slots. It is also worth confirming that TransformPoints does nothing beyond the matrix arithmetic, such as rounding, because the shortcut relies on an identity matrix leaving points untouched.

@@ -3,7 +3,7 @@
  * outlines scaled to a one-unit em. ReadGlyph uses the LocaOffsets table to find a glyph's byte
  * range and reads its contour count. It then passes the glyph to ReadSimpleGlyph, which decodes
  * flags and delta coordinates, or to ReadCompositeGlyph, which reads every component record and
- * then draws each referenced glyph through ReadSimpleGlyph with its own matrix. BuildContourPath
+ * then draws each referenced glyph through ReadSimpleGlyph, placed as needed. BuildContourPath
  * converts the decoded points into move, line and curve commands. All readers share the font
  * program's GlyfData stream position and one scratch buffer, so an instance reads one glyph at a
  * time.
@@ -130,17 +130,6 @@
             PdfNumberReader.ReadShort(this.contextInvoker.GlyfData, this.buffer); // xMax
             PdfNumberReader.ReadShort(this.contextInvoker.GlyfData, this.buffer); // yMax
 
-            // These four extra points follow the outline points and go through the same offset and
-            // matrix. BuildContourPath reads only up to the last contour end, so they never reach
-            // the outline.
-            PdfPoint[] bounds = new PdfPoint[]
-            {
-                new PdfPoint(),
-                new PdfPoint(),
-                new PdfPoint(),
-                new PdfPoint()
-            };
-
             int i = 0;
             // Each entry is the index of a contour's last point; ends [3, 7] mean two contours of
             // four points each.
@@ -158,8 +147,14 @@
             // With ends [3, 7] the glyph has 7 + 1 = 8 points.
             int numberOfPoints = contourEnd[contourEnd.Length - 1] + 1;
 
-            PdfPoint[] points = new PdfPoint[numberOfPoints + bounds.Length];
-            byte[] flags = new byte[numberOfPoints + bounds.Length];
+            // Four spare points at the origin follow the outline points. A last contour without
+            // points starts just past the outline, and they keep that lookup inside the arrays.
+            PdfPoint[] points = new PdfPoint[numberOfPoints + 4];
+            byte[] flags = new byte[numberOfPoints + 4];
+            for (i = numberOfPoints; i < points.Length; ++i)
+            {
+                points[i] = new PdfPoint();
+            }
 
             // Flags are run-length coded: bit 3 says the next byte counts further points that
             // share this flag. For a repeat count of 3 at i = 0, points 0 to 3 are filled, the
@@ -257,20 +252,8 @@
                 flags[i] = (byte)(flags[i] & ~0x12);
             }
 
-            Array.Copy(bounds, 0, points, numberOfPoints, 4);
-            numberOfPoints += 4;
-
-            if (bounds[0].X != 0)
-            {
-                double offset = bounds[0].X;
-
-                for (i = 0; i < numberOfPoints; ++i)
-                {
-                    points[i].X = points[i].X - offset;
-                }
-            }
-
-            // Only ReadCompositeGlyph passes a matrix; ReadGlyph passes null for a plain glyph.
+            // Only ReadCompositeGlyph passes a matrix, and only for a component that is moved or
+            // scaled; ReadGlyph passes null for a plain glyph.
             if (matrix != null)
             {
                 matrix.TransformPoints(points);
@@ -400,7 +383,14 @@
 
                 // Component points are transformed in font units before ReadGlyph applies the
                 // overall scale.
-                PdfMatrix matrix = new PdfMatrix(xScale, scale01, scale10, yScale, xOffset, yOffset);
+                // An unscaled component at the origin keeps its points as decoded and needs no
+                // matrix.
+                PdfMatrix matrix = null;
+                if (xScale != 1 || scale01 != 0 || scale10 != 0 || yScale != 1 || xOffset != 0 || yOffset != 0)
+                {
+                    matrix = new PdfMatrix(xScale, scale01, scale10, yScale, xOffset, yOffset);
+                }
+
                 // The composite data has been read in full at this point, so ReadSimpleGlyph can
                 // move the shared stream to each component without losing its place.
                 this.ReadSimpleGlyph(component.GlyphIndex, defiition, matrix);
